Editing an existing size collection can rename sizes and add new ones, but it can never take a size away. Any existing column missing from the posted list is silently kept. A client that sends the full, final list of sizes therefore cannot shrink a collection. Its only options are to delete the whole collection and recreate it, or to live with stale sizes.

Callers should be able to ask, with a `removeMissingSizes=true` query option on the POST, for omitted columns to be deleted as part of the same save. Calls that leave the option out must behave exactly as they do today.

Today `Post` decides between insert and update from `sizeCollection.Id`. In the update branch it loads the `storleksuppsattningar` row and sets its name. It adds a new `storleksuppsattningarkolumner` for every posted size with `Id <= 0`, renames the column matching each posted size with a positive `Id`, and saves once. The comment in that branch says plainly that existing columns missing from the posted list are left alone. That is the gap. The endpoint has no way to express "this is the complete list", so a size can only disappear by deleting the whole collection through `Delete`. That would throw away the collection's id and every column id with it.

I don't want to change the default. Some clients probably post only the sizes they touched and rely on the others surviving, so quietly pruning would lose data for them. An explicit, opt-in flag is the safe shape. Posting only part of the list stays harmless, and a client that means "exactly these" can say so.

The body is already bound to the `SizeCollection` model, and I shouldn't change that model's shape, since it lives elsewhere and may be shared. A simple `bool` action parameter with a default of `false` fits Web API's normal binding: simple types come from the query string and the complex type from the body. The call looks like `POST …?removeMissingSizes=true`. Callers that don't send it get `false`, so existing requests keep their current results and status codes. The option only matters in the update branch. A brand-new collection has no existing columns to remove, so I note in the insert branch that the flag has no effect there.

Deciding which columns are "missing" follows the same rule the update loop already uses to tell existing sizes from new ones. The posted sizes with a positive `Id` are the ones meant to survive. Every column in `storleksUppsattning.storleksuppsattningarkolumner` whose `id` is not among them gets deleted through `hk.storleksuppsattningarkolumner.Remove`. That puts the deletion in the same context and the same single `SaveChanges` as the rename and the inserts, so the whole edit commits or fails as one.

Ordering matters. The new columns are attached to the parent through the `storleksuppsattningar` navigation property, so after `Add` they probably show up in the parent's column collection with an `id` of 0. Since 0 is never a posted positive id, running the prune after the additions would mark the freshly added columns as missing and delete them again. I therefore run the removal before the loop that adds new columns. I also walk a `ToList` copy of the candidates, because removing an entity from the set also takes it out of the navigation collection being enumerated, which would otherwise throw.

The `First` call in the rename loop still throws `InvalidOperationException` when a posted positive `Id` doesn't belong to this collection, and I leave that as it is. The interaction with the new option is benign. The removal has only marked entities as deleted, and the exception leaves the action before `SaveChanges`, so nothing is deleted on that path either. I extend the comment there to say so.

Edge cases. Posting an empty `Sizes` list with the flag deletes every column of the collection, which is the literal meaning of "this is the complete list". I think that's correct, though it's worth documenting. Posting duplicate positive ids is harmless, since `Contains` only asks about membership. A column that other tables still reference, such as stock or article rows keyed on a size column, would probably make `SaveChanges` fail on a foreign key. That is the same risk `Delete` already carries for the whole collection, and I'm not adding special handling for it here. A null `Sizes` already fails in the existing loops, and the flag doesn't change that.

An example makes the difference concrete. Take collection 5 with columns 11 "S", 12 "M" and 13 "L", and post Id 5 with sizes {11, "XS"} and {0, "XL"}. Under the present code, and under the new code without the flag, column 11 becomes "XS", a new "XL" column is added, and 12 and 13 remain, leaving four columns. With `removeMissingSizes=true`, columns 12 and 13 are removed, leaving 11 "XS" and the new "XL". The response is 200 in every case. A second example: the same post but with {99, "XXL"}, where 99 belongs to another collection. With or without the flag it still ends in the `InvalidOperationException`, and no rows change.

Beyond the action, the comment in the update branch states today's keep-everything rule, and the file's header comment describes edits without saying anything about columns that are not posted. I update both so they describe the default and the opt-in. I also add a summary on `Post` documenting the parameter, since callers must use it by name. `Delete` and the insert branch's behaviour are untouched.

A test should pin down four things. Without the flag, unlisted columns survive. With the flag, unlisted columns are deleted while renamed and newly added columns are kept, including the case where new and existing sizes are posted together, which guards the ordering. An empty list with the flag empties the collection. And an unknown positive id with the flag deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes size collections (storleksuppsattningar) and their named columns
  * for authorized callers. Post chooses insert or update from the incoming Id: a non-positive Id
- * inserts a collection with all posted sizes, and a positive Id edits the existing one. Each
- * action opens its own context and commits with one SaveChanges.
+ * inserts a collection with all posted sizes, and a positive Id edits the existing one. An edit
+ * keeps existing columns that are not posted unless the caller asks for them to be removed with
+ * removeMissingSizes=true. Each action opens its own context and commits with one SaveChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,13 @@
     [Authorize]
     public class SizeCollectionController : ApiController
     {
+        /// <summary>
+        /// Inserts or updates a size collection. When removeMissingSizes is true on an update,
+        /// existing columns whose Id is not among the posted sizes are deleted in the same save;
+        /// by default they are kept.
+        /// </summary>
         [Authorize]
-        public HttpResponseMessage Post(SizeCollection sizeCollection)
+        public HttpResponseMessage Post(SizeCollection sizeCollection, bool removeMissingSizes = false)
         {
             if (sizeCollection == null)
             {
@@ -33,6 +39,8 @@
                 // keys.
                 if (sizeCollection.Id <= 0)
                 {
+                    // removeMissingSizes has no meaning here: a new collection has no existing
+                    // columns to remove.
                     var storleksUppsattning = new storleksuppsattningar();
                     storleksUppsattning.namn = sizeCollection.Name;
                     hk.storleksuppsattningar.Add(storleksUppsattning);
@@ -53,7 +61,22 @@
                     storleksUppsattning.namn = sizeCollection.Name;
                     // Sizes with Id <= 0 become new columns and sizes with a positive Id rename
                     // existing ones. Existing columns missing from the posted list are left as
-                    // they are, not deleted.
+                    // they are unless removeMissingSizes is set, in which case they are deleted.
+                    // The removal runs before the new columns are attached, because those still
+                    // have id 0 and would otherwise count as missing.
+                    if (removeMissingSizes)
+                    {
+                        var postedIds = sizeCollection.Sizes.Where(x => x.Id > 0).Select(x => x.Id).ToList();
+                        // ToList takes a copy, since removing a column from the set also takes it
+                        // out of the navigation collection being walked.
+                        var missingColumns = storleksUppsattning.storleksuppsattningarkolumner
+                            .Where(x => !postedIds.Contains(x.id))
+                            .ToList();
+                        foreach (var missingColumn in missingColumns)
+                        {
+                            hk.storleksuppsattningarkolumner.Remove(missingColumn);
+                        }
+                    }
                     foreach (var sizeCollectionColumn in sizeCollection.Sizes.Where(x => x.Id <= 0))
                     {
                         hk.storleksuppsattningarkolumner.Add(new storleksuppsattningarkolumner { storleksuppsattningar = storleksUppsattning, namn = sizeCollectionColumn.Name });
@@ -62,6 +85,8 @@
                     {
                         // First throws InvalidOperationException when no column of this collection
                         // has the posted Id, for example an Id that belongs to another collection.
+                        // SaveChanges is then never reached, so columns marked for removal above
+                        // are not deleted either.
                         var col = storleksUppsattning.storleksuppsattningarkolumner.First(x => x.id == sizeCollectionColumn.Id);
                         col.namn = sizeCollectionColumn.Name;
                     }
